A composition link always draws its diamond at the first point of the line. The diamond belongs at the "whole" end of the relationship, and that is not always where the line starts. It depends on which end the link was drawn from, so some links show the diamond on the wrong side. The connector should be able to put the diamond at the last point instead. The line must still stop at the diamond's far tip on that side. Existing callers that build the connector from just the points and the mode must keep today's drawing exactly.

Right now `DrawLines` is tied to the start of the point list. It calls `DrawDiamondHead` with `visiblePoints[0]` as the head and `visiblePoints[1]` as the direction. It then draws the first segment from `visiblePoints[1]` to `startOfDiamond`, which is the far tip of the diamond. The loop then runs from index 1 and draws the remaining segments. Nothing lets the diamond sit at the other end, so a link drawn from the part towards the whole shows the diamond on the part.

`DrawDiamondHead` itself has no notion of "first" or "last". It only takes a head point and a neighbouring point that sets the direction, and it leaves the far tip in `startOfDiamond`. So the feature needs no new geometry. Only the choice of indices changes: the head point, its neighbour, and the range of ordinary segments.

I want the setting fixed when the visible is built, so I'll store it in a readonly field. The factory builds the connector with `new Visibles.Composition(visibles, mode)`, and that call has to keep compiling and drawing as it does now. I'll keep the two-argument constructor and have it chain to a new three-argument constructor with `false`. That keeps the existing signature as it is, and a caller that knows which end holds the whole can pass `true`. An optional parameter would also work. The chained overload leaves the old constructor's signature untouched, though, which is the safer thing for anything built against it.

In `DrawLines` I'll pick the indices once instead of copying the whole method body into an if/else. With `last = visiblePoints.Count - 1`, the head is `last` or 0 and the neighbour is `last - 1` or 1. The ordinary segments run from 0 up to `last - 1`, or from 1 up to `last`. The shortened segment next to the diamond always goes from the neighbour to `startOfDiamond`. That is the same call shape as today, so both branches share one path and cannot drift apart. In the default case the values are exactly 0, 1 and the range 1 to `Count - 1`. The loop bound `i < last` equals the old `i < visiblePoints.Count - 1`, so the default drawing is unchanged.

Edge cases. The existing guard returns early when there are fewer than two points, so `last - 1` is never negative. With exactly two points and the diamond at the end, the head is index 1 and the neighbour is index 0. The loop runs from 0 while `i < 0`, so it draws nothing, and the only segment is the shortened one. That mirrors the two-point default case, where the loop runs from 1 while `i < 1`. With three points at the end, the shortened segment runs from point 1 to the tip and the loop draws point 0 to point 1. `DrawDiamondHead` still returns early for empty points and leaves `startOfDiamond` as it was. That behaviour is the same on either side, so I'm not changing it here.

A concrete pair shows the result: A at (100,50) and B at (200,50). Under the present code, the head is A and the angle is atan2(0, -100), which is π. The side corners come out at (115,43) and (115,57), the midpoint is probably (115,50), and the tip mirrors to (130,50). The drawn line runs from (200,50) to (130,50). With the diamond at the end, the head is B and the angle is atan2(0, 100), which is 0. The corners are (185,57) and (185,43), and the cast truncates 7.5 to 7. The midpoint is probably (185,50), so the tip is at (170,50) and the line runs from (100,50) to (170,50). The default construction still yields the first picture.

The class summary says the diamond is at the first point, so I'll update it to mention the end placement. The comment above the shortened segment talks about "the first segment" and "the first point". That stops being true when the diamond is at the end, so I'll reword it to describe the segment next to the diamond and the head point.

A test should draw both orientations into a bitmap with two and with three points. For the default, the pixels should match the present output. For the end placement, the diamond should sit at the last point, and no stroke should run between the tip and the head point. Checking the stored tip, (130,50) versus (170,50) for the A/B pair, would pin the geometry. That field is private, though, so rendering is probably the practical check.

@@ -6,17 +6,25 @@
 namespace BraroBex.UI.Visibles
 {
     /// <summary>
-    /// Draws a line through the points with a filled diamond at the first point.
+    /// Draws a line through the points with a filled diamond at the first point, or at the last
+    /// point when the diamond is placed at the end.
     /// </summary>
     internal class Composition : OneDimension
     {
         private Point arrowIntersectionPoint;
         private Point startOfDiamond;
+        private readonly bool diamondAtEnd;
 
-        public Composition(List<VisiblePoint> visiblePoints, Mode mode) : base(visiblePoints, mode)
+        public Composition(List<VisiblePoint> visiblePoints, Mode mode) : this(visiblePoints, mode, false)
+        {
+        }
+
+        /// <param name="diamondAtEnd">When true the diamond is drawn at the last point instead of the first.</param>
+        public Composition(List<VisiblePoint> visiblePoints, Mode mode, bool diamondAtEnd) : base(visiblePoints, mode)
         {
             arrowIntersectionPoint = new Point();
             startOfDiamond = new Point();
+            this.diamondAtEnd = diamondAtEnd;
         }
 
         public override void DrawLines(Graphics g, Pen pen)
@@ -26,13 +34,21 @@
             {
                 return;
             }
-            DrawDiamondHead(g, pen, visiblePoints[0].GetPoint(), visiblePoints[1].GetPoint());
+            // The diamond sits at the first point by default, or at the last point when placed at the
+            // end; its direction comes from the neighbouring point on the same side.
+            int last = visiblePoints.Count - 1;
+            int head = diamondAtEnd ? last : 0;
+            int neighbour = diamondAtEnd ? last - 1 : 1;
+            DrawDiamondHead(g, pen, visiblePoints[head].GetPoint(), visiblePoints[neighbour].GetPoint());
 
-            // The first segment starts at the diamond's far tip rather than at the first point, so
-            // it does not cross the filled diamond.
-            DrawLine(g, pen, visiblePoints[1].GetPoint(), startOfDiamond);
+            // The segment next to the diamond ends at the diamond's far tip rather than at the head
+            // point, so it does not cross the filled diamond.
+            DrawLine(g, pen, visiblePoints[neighbour].GetPoint(), startOfDiamond);
 
-            for (int i = 1; i < visiblePoints.Count - 1; i++)
+            // The remaining segments skip the one already drawn next to the diamond.
+            int firstSegment = diamondAtEnd ? 0 : 1;
+            int lastSegment = diamondAtEnd ? last - 1 : last;
+            for (int i = firstSegment; i < lastSegment; i++)
             {
                 DrawLine(g, pen, (visiblePoints[i]).GetPoint(), (visiblePoints[i + 1]).GetPoint());
             }
